Whenever a request fails, the handler is told ErrorType RequestTimeOut with the same "No data recieved" message. It doesn't matter whether the server answered with something that failed validation or the download itself threw. Callers that want to react differently to a malformed answer and to a dead connection cannot tell them apart, and the real cause is thrown away.

I want an opt-in way, chosen when the request is created, to get the actual validation error kind and, for a failed download, the underlying error text. Existing callers must see exactly what they see today.

Today every failure path goes through SetEventArgsError. It takes only the event args and always writes three things: ErrorType RequestTimeOut, the message "RequestTimeOut; No data recieved while attempting to fetch data from the server.", and Succeeded false. OnWebClientReadSucceeded does compute a real error kind. It holds the BeldarexResponseError? returned by ValidateResponseReturnedObject, but it only uses HasValue and then drops the value. The comment there admits it: whatever kind validation returned, the handler sees RequestTimeOut. OnWebClientReadFailed receives an AsyncCompletedEventArgs and never looks at it, so the exception behind the failure is lost too.

That makes the reported error mostly noise. Take a body of "<Other/>". Validation fails, and the handler gets ErrorType RequestTimeOut, the generic message, Succeeded false, and a root of a "result" element whose text is the raw body. The server did answer, yet the handler is told nothing arrived. Now take a download that fails on both tries with an exception whose Message reads "The remote server returned an error: NotFound." The handler gets the same RequestTimeOut and the same message, and the exception text is gone.

I won't change the default. The controller builds these requests with OnBeldarexRequestCompleted as the handler. Its logic probably keys off ErrorType or shows ErrorMessage. If validation failures suddenly carried other kinds, that code could take a path it has never taken. So the new behaviour is opt-in and off by default. With it off, every field must come out byte for byte as it does now.

The choice belongs to construction time. Both constructors get a trailing optional bool, reportPreciseErrors, defaulting to false, stored in a ReportPreciseErrors property with a private setter. A public setter would let a caller flip it after construction, perhaps while the base connection is already running the first try. Then which attempt honoured the flag would depend on timing. Making it a constructor argument fixes the value for the whole life of the request. The factory calls new with four and with three arguments. Those keep compiling because the new parameter is optional and last.

SetEventArgsError gets two more parameters: the validation kind as a BeldarexResponseError? and the download error as an Exception. It still writes exactly the three fields it writes today. Then, only if ReportPreciseErrors is set, it refines them. A validation kind replaces ErrorType and gets the message "{kind}; The data received from the server did not pass validation." A download exception keeps RequestTimeOut but appends the exception's Message to the usual text. Writing the old values first and overriding them afterwards means the flag-off path is the old code line for line. That is the easiest way to be sure nothing shifts for existing callers.

I considered a separate method for the precise case. But both call sites would then need their own branch on the flag, and the "set defaults, then refine" order would be duplicated. Keeping it in one method means each call site just hands over what it knows. OnWebClientReadSucceeded passes responseError and null. OnWebClientReadFailed passes null and the Error from its event args.

For the failed path I keep ErrorType as RequestTimeOut even in precise mode. The only kind this class names is RequestTimeOut, and I shouldn't invent new members of an enum defined elsewhere. The exception message is the extra information there. OnWebClientReadFailed is reached only after both attempts fail, so the args it gets are probably those of the last attempt. The appended text therefore describes the retry against the alternate address, not the first try. I'll say so in the property's comment.

Cancellation is an edge case. A cancelled WebClient operation reports Cancelled with a WebException as its Error, so in precise mode the message carries that exception's text. The new code also reads eventArgs.Error, where the present method never touches eventArgs, so I guard against a null eventArgs and pass null in that case. The precise-mode code never dereferences anything it didn't check.

On the validation path I pass null as the download error. Precise mode there therefore reports the kind and the validation message, never an exception. That branch only runs for a download that was neither cancelled nor failed. The root handling doesn't change: a failed validation still turns root into a "result" element around the raw body when there is one, and leaves it null otherwise. The new parameter only affects the three error fields.

Revisiting the two examples under the new lines: with the flag off, "<Other/>" still produces RequestTimeOut, the generic text and the wrapped root, and the NotFound download still produces RequestTimeOut and the generic text. With the flag on, "<Other/>" produces ErrorType equal to whatever ValidateResponseReturnedObject returned for it, and the message "<that kind>; The data received from the server did not pass validation." The NotFound download produces RequestTimeOut and "RequestTimeOut; No data recieved while attempting to fetch data from the server. The remote server returned an error: NotFound." In both cases Succeeded is false.

Some comments become false and need correcting. The note in OnWebClientReadSucceeded now has to say the RequestTimeOut override is the default rather than unconditional. The summary of OnWebClientReadFailed should mention the error text in precise mode. The summary of SetEventArgsError no longer fills the fields the same way for every failure, except when the flag is off. The second constructor's summary gains a line about the new argument, and the property gets its own summary. The file header's description of failed responses still holds.

A test should pin the flag-off behaviour first. For a body that fails validation and for a failed download, ErrorType, ErrorMessage, Succeeded and root must be exactly today's values. With the flag on, it should check that the validation kind reaches ErrorType and that the root is still wrapped. It should check that the exception text follows the generic message on a failed download. And it should check that a cancellation with no Error keeps the generic message.

@@ -28,7 +28,15 @@
 
         private DownloadBeldarexStringCompletedEventHandler notifyDelegate;
 
-        internal BeldarexCoreDownloadString(Dictionary<string, string> urlParams, string urlSeed, DownloadBeldarexStringCompletedEventHandler notifyDelegate, object tagData)
+        /// <summary>
+        /// False by default: every failure reaches the handler as RequestTimeOut with the generic
+        /// message. When true, a response that fails validation carries the kind that
+        /// ValidateResponseReturnedObject returned, and a failed download carries the message of
+        /// the exception that ended the last attempt, when there is one. Fixed at construction.
+        /// </summary>
+        internal bool ReportPreciseErrors { get; private set; }
+
+        internal BeldarexCoreDownloadString(Dictionary<string, string> urlParams, string urlSeed, DownloadBeldarexStringCompletedEventHandler notifyDelegate, object tagData, bool reportPreciseErrors = false)
         {
             URLParameters = urlParams;
             // The first try goes to ws and the retry to ws1, both with the same seed and
@@ -39,19 +47,21 @@
 
             this.notifyDelegate = notifyDelegate;
             TagData = tagData;
+            ReportPreciseErrors = reportPreciseErrors;
         }
 
         /// <summary>
         /// Both attempts use url unchanged. URLParameters stays null, so no query string is
-        /// appended.
+        /// appended. reportPreciseErrors works as in the other constructor.
         /// </summary>
-        internal BeldarexCoreDownloadString(string url, DownloadBeldarexStringCompletedEventHandler notifyDelegate, object tagData)
+        internal BeldarexCoreDownloadString(string url, DownloadBeldarexStringCompletedEventHandler notifyDelegate, object tagData, bool reportPreciseErrors = false)
         {
             OriginalURL = url;
             AlternateURL = url;
 
             this.notifyDelegate = notifyDelegate;
             TagData = tagData;
+            ReportPreciseErrors = reportPreciseErrors;
         }
 
         protected override void OpenWebClientAsync(Uri uri)
@@ -80,9 +90,10 @@
 
                 if (responseError.HasValue)
                 {
-                    // Whatever kind ValidateResponseReturnedObject returned, the handler sees
-                    // ErrorType RequestTimeOut.
-                    SetEventArgsError(beldarexEventArgs);
+                    // By default the handler sees ErrorType RequestTimeOut whatever kind
+                    // ValidateResponseReturnedObject returned; with ReportPreciseErrors it sees
+                    // that kind.
+                    SetEventArgsError(beldarexEventArgs, responseError, null);
 
                     // This method runs only for a download that was neither cancelled nor failed,
                     // so Result can be read. Without a body, root stays null.
@@ -98,26 +109,44 @@
 
         /// <summary>
         /// Reached only after both attempts have failed. The handler gets the error fields and a
-        /// null root.
+        /// null root. With ReportPreciseErrors, the message also holds the text of the error that
+        /// ended the download, when there is one.
         /// </summary>
         protected override void OnWebClientReadFailed(object sender, AsyncCompletedEventArgs eventArgs)
         {
             if (this.notifyDelegate != null)
             {
                 BeldarexEventArgs<T> beldarexEventArgs = new BeldarexEventArgs<T>();
-                SetEventArgsError(beldarexEventArgs);
+                SetEventArgsError(beldarexEventArgs, null, eventArgs != null ? eventArgs.Error : null);
                 notifyDelegate(sender, beldarexEventArgs, null, TagData);
             }
         }
 
         /// <summary>
-        /// Fills the three error fields the same way for every kind of failure.
+        /// Fills the three error fields. Unless ReportPreciseErrors is set, every kind of failure
+        /// gets ErrorType RequestTimeOut and the same message, and validationError and
+        /// downloadError are ignored.
         /// </summary>
-        private void SetEventArgsError(BeldarexEventArgs<T> eventArgs)
+        private void SetEventArgsError(BeldarexEventArgs<T> eventArgs, BeldarexResponseError? validationError, Exception downloadError)
         {
             eventArgs.ErrorType = BeldarexResponseError.RequestTimeOut;
             eventArgs.ErrorMessage = string.Format("{0}; No data recieved while attempting to fetch data from the server.", eventArgs.ErrorType.ToString());
             eventArgs.Succeeded = false;
+
+            if (!this.ReportPreciseErrors)
+            {
+                return;
+            }
+
+            if (validationError.HasValue)
+            {
+                eventArgs.ErrorType = validationError.Value;
+                eventArgs.ErrorMessage = string.Format("{0}; The data received from the server did not pass validation.", eventArgs.ErrorType.ToString());
+            }
+            else if (downloadError != null)
+            {
+                eventArgs.ErrorMessage = string.Format("{0}; No data recieved while attempting to fetch data from the server. {1}", eventArgs.ErrorType.ToString(), downloadError.Message);
+            }
         }
     }
 }
